The dashboard page works poorly with a screen reader. The member badge, the location panel and the booking button each react to a tap as a whole, but nothing describes them as a whole, so a blind user meets loose text fragments and icon-font characters instead of a control. The loading spinner has no description either.

Each of the three areas should be one stop with a clear spoken name and no separate stops inside. The location panel should say which location is selected, or that none is, and stay correct when it changes. The page's look and tap behaviour must not change.

The page builds its layout in code, and that code describes nothing to assistive technology in the places that matter here. The badge is a frame around memberBadgeStack, the location panel is a stack of smaller stacks, and the booking button is a stack around bookingLabel. Each is put together from parts and added to its parent, and at no point does any of them get a name of its own.

The cause is that the visual structure and the meaningful structure differ. To a sighted user the location panel is one thing to press. To a screen reader it is an icon, some labels and an arrow, with nothing saying that they belong together. The icons make it worse, because they are labels whose font comes from IconFontKey. Their text is a character that only means something when drawn with that font, so spoken aloud it is either silence or noise.

Xamarin.Forms already has what this needs in AutomationProperties: a name, a help text, and a switch that says whether an element belongs in the accessible tree. I use those directly. Custom renderers or effects would reach further, for instance to announce a button role, but they need platform projects and go well beyond this page's layout.

The simplest approach would be to put a name on each outer element and stop there. That isn't enough on its own. On some platforms an accessible container swallows its children, while on others the children probably stay reachable, so the user would hear the good name and then all the fragments again. I therefore take the inner parts out of the tree explicitly and make only the outer element accessible.

I could mark every inner label by hand where it is created, but that scatters the same line over many places, and the next label somebody adds to the location panel would be forgotten. One helper that walks the finished area is safer. It handles the two container shapes these areas are made of: layouts with a Children collection, such as StackLayout, and single-content views, such as Frame. A plain label matches neither and ends the recursion.

Because the helper walks what is there, it has to run after the area has its content. For the badge that means after memberStar.Content is assigned, for the location panel after locationArrowStack has gone in, and for the booking stack after bookingLabel has been added. Called any earlier, it would set the name correctly and quietly leave the later parts exposed, so its comment states the requirement.

The location panel is the one area whose description can't be fixed text. The field comment on selectedLocationName says the span exists so that its text alone can be changed, which means the page expects the location to arrive after the layout is built. A name computed once in InitializeComponent would keep describing the state before that. So I listen to the span's PropertyChanged and recompute the panel's name whenever Text changes. Code that sets the span needs no extra call and can't forget one.

Take a location called Riverside. Under the present lines, setting selectedLocationName.Text to "Riverside" updates the span, and the panel itself still has no spoken name. Under the new lines the same assignment raises the change for Text, and the panel's name becomes "Location preference: Riverside". Changing the span's font size raises a different property name, and the handler ignores it.

The other case is no location. Before anything is chosen, the name comes out as "Location preference: no location selected", which is more use to a listener than a title followed by nothing. Null, an empty string and pure whitespace all take that path. A value with stray spaces around it is trimmed for speech only; the span keeps exactly what it was given, so what is drawn stays the same.

The booking area is named "Go to booking" in ordinary case, since some speech engines may spell out capitals or stress them oddly. The badge becomes "Member" and gets no hint, because its wording promises nothing about where the tap leads and I would rather not invent a destination. The location panel does get a hint, saying that it selects or changes the location, because its purpose can't be guessed from a title and a place name.

The loader is simpler. DashboardLoader is a single ActivityIndicator with no parts inside, so it needs no walking: it is marked as accessible and named "Loading dashboard". Its running state and its style are left alone. While it isn't shown, a screen reader should have nothing to stop on, though that is worth confirming on a device along with the rest.

Nothing changes for code that opens this page. Several places push a new DashboardNewPage with an IDashboardBusiness, and the constructor and its argument stay as they are. One side effect deserves attention: UI automation that finds elements through the accessibility tree may no longer reach the labels inside the three areas. If such scripts exist, they would have to look for the outer element instead, so that still has to be checked.

The wording lives in constants at the top of the class rather than inline. It is text that users hear but nobody sees on screen, so it is easily overlooked in a review of the layout, and having it together makes it simple to correct or translate later. The composed location name has its own small method, so the first value and every later value come from the same place and can't drift apart.

A test should pin the behaviour that can regress without anyone noticing. After construction, the location panel's AutomationProperties name should report no selection; after the span's text is set to "Riverside" it should carry that name, and after it is set back to an empty string it should report no selection again. A second check should walk the three areas and assert that the outer element is in the accessible tree and every descendant is out of it. What is actually spoken still needs a manual pass with the platform readers, including a double tap on each area to confirm that it activates.

@@ -1,8 +1,10 @@
 /*
  * Builds the dashboard page's layout in code: a full-size background image behind a grid that
  * stacks a member header, a loader, a scrollable location panel with the entry list, and a booking
- * button.
+ * button. The member badge, the location panel and the booking button are each described to screen
+ * readers as a single control.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -10,6 +12,36 @@
 {
     public partial class DashboardNewPage : ContentPage
     {
+        /// <summary>
+        /// Spoken for the member badge instead of its upper-case text and its icon glyph.
+        /// </summary>
+        private const string MemberBadgeSpokenName = "Member";
+
+        /// <summary>
+        /// Spoken for the activity indicator, which has no text of its own.
+        /// </summary>
+        private const string LoaderSpokenName = "Loading dashboard";
+
+        /// <summary>
+        /// First part of the location panel's spoken name; the selected location follows it.
+        /// </summary>
+        private const string LocationSpokenTitle = "Location preference";
+
+        /// <summary>
+        /// Spoken after LocationSpokenTitle while no location is selected.
+        /// </summary>
+        private const string LocationSpokenEmpty = "no location selected";
+
+        /// <summary>
+        /// Tells screen reader users what a tap on the location panel does.
+        /// </summary>
+        private const string LocationSpokenHint = "Selects or changes the location";
+
+        /// <summary>
+        /// Spoken for the booking button instead of its upper-case label.
+        /// </summary>
+        private const string BookingSpokenName = "Go to booking";
+
         private Image bgImage;
         private StackLayout stkmember;
         private Label customerName;
@@ -22,7 +54,8 @@
         private Label locationNameLbl;
         /// <summary>
         /// Bold second span of locationNameLbl, following the fixed "Location: " span, so its text
-        /// alone can be changed.
+        /// alone can be changed. The spoken name of the location panel follows each change of that
+        /// text.
         /// </summary>
         private Span selectedLocationName;
         private ListView Dashboardlist;
@@ -159,6 +192,7 @@
             memberBadgeStack.Children.Add(starLabel);
 
             memberStar.Content = memberBadgeStack;
+            DescribeAsSingleControl(memberStar, MemberBadgeSpokenName);
             stkmember.Children.Add(memberStar);
             mainStack.Children.Add(stkmember);
 
@@ -168,6 +202,8 @@
                 IsRunning = false
             };
             DashboardLoader.SetDynamicResource(VisualElement.StyleProperty, "ActivityIndicatorStyle");
+            AutomationProperties.SetIsInAccessibleTree(DashboardLoader, true);
+            AutomationProperties.SetName(DashboardLoader, LoaderSpokenName);
             mainStack.Children.Add(DashboardLoader);
 
             // Scrollable content
@@ -346,6 +382,10 @@
 
             locationArrowStack.Children.Add(locationArrow);
             locationSelection.Children.Add(locationArrowStack);
+
+            // The location is filled in later, so the spoken name has to follow it
+            DescribeAsSingleControl(locationSelection, GetLocationSpokenName(), LocationSpokenHint);
+            selectedLocationName.PropertyChanged += SelectedLocationName_PropertyChanged;
             contentStack.Children.Add(locationSelection);
 
             // Dashboard entries
@@ -404,6 +444,7 @@
             bookingLabel.SetDynamicResource(VisualElement.StyleProperty, "ThemeFrameLabel");
 
             bookingButtonStack.Children.Add(bookingLabel);
+            DescribeAsSingleControl(bookingButtonStack, BookingSpokenName);
             bookingFrame.Content = bookingButtonStack;
             bookingStack.Children.Add(bookingFrame);
             mainStack.Children.Add(bookingStack);
@@ -415,5 +456,65 @@
 
             Content = mainLayout;
         }
+
+        /// <summary>
+        /// Presents a tappable area to screen readers as one control with one spoken name. Call it
+        /// after the area has received its content, because only the parts present by then are taken
+        /// out of the accessible tree.
+        /// </summary>
+        private static void DescribeAsSingleControl(View area, string spokenName, string spokenHint = null)
+        {
+            HidePartsFromScreenReader(area);
+
+            AutomationProperties.SetIsInAccessibleTree(area, true);
+            AutomationProperties.SetName(area, spokenName);
+            if (spokenHint != null)
+            {
+                AutomationProperties.SetHelpText(area, spokenHint);
+            }
+        }
+
+        /// <summary>
+        /// Takes everything inside the area, at any depth, out of the accessible tree. The area
+        /// itself is left as it is.
+        /// </summary>
+        private static void HidePartsFromScreenReader(View area)
+        {
+            if (area is Layout<View> layout)
+            {
+                foreach (var child in layout.Children)
+                {
+                    AutomationProperties.SetIsInAccessibleTree(child, false);
+                    HidePartsFromScreenReader(child);
+                }
+            }
+            else if (area is ContentView container && container.Content != null)
+            {
+                AutomationProperties.SetIsInAccessibleTree(container.Content, false);
+                HidePartsFromScreenReader(container.Content);
+            }
+        }
+
+        /// <summary>
+        /// Names the selected location, or says that there is none.
+        /// </summary>
+        private string GetLocationSpokenName()
+        {
+            var location = selectedLocationName.Text;
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return LocationSpokenTitle + ": " + LocationSpokenEmpty;
+            }
+
+            return LocationSpokenTitle + ": " + location.Trim();
+        }
+
+        private void SelectedLocationName_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Span.Text))
+            {
+                AutomationProperties.SetName(locationSelection, GetLocationSpokenName());
+            }
+        }
     }
 }
